The template service expects the filter and entity arguments of AddObject, UpdateObject, isExit and GetObjectsByFilter to arrive compressed. When a caller sends one of them uncompressed or truncated, the decompression failure escapes as an ordinary unhandled error. The caller then receives a generic server fault that does not say which argument was wrong. It looks as if the service itself broke, when the request was at fault.

Malformed compressed arguments should be rejected as client errors and should name the offending parameter. Correctly compressed requests must behave exactly as they do now.

Four web methods run a caller-supplied string through NetTransport.NetTransport.Decompress before handing it to FY_MsgModuleBLL. AddObject and UpdateObject decompress strObject and then call StringToObject. isExit and GetObjectsByFilter decompress filter and pass the plain text to the BLL. None of them looks at what Decompress does with input that is not valid compressed data. A decompressor fed plain text or a cut-off payload almost certainly throws, probably a format or stream exception. That exception leaves the web method unhandled. ASP.NET then wraps it as a SOAP fault with the server fault code, and the message is whatever the low-level exception said.

That is the bug. The failure is the caller's, because the argument was not compressed the way the contract requires, yet the fault blames the server. The fault also never names the parameter. Compare the name-based calls and DeleteObjectByID, which take raw strings, with these four methods, which take compressed ones. A client author who mixes them up gets a stream error with no hint that the filter was the problem. This mix-up is easy to make because the file itself compresses some arguments and not others.

The fix belongs at the one step all four methods share, the decompression of an incoming argument. I want a private static helper that takes the value and the parameter name and calls Decompress. If Decompress throws, the helper raises a SoapException with SoapException.ClientFaultCode and a message naming the parameter. It passes the original exception as the inner exception so the cause is still there for anyone debugging on the server side. The four call sites then use this helper in place of the direct Decompress call. Each passes "strObject" or "filter" to match its own parameter name.

I considered putting a try/catch inside each web method. That would repeat the same fault construction four times, and it would also catch failures from StringToObject and the BLL calls. Those failures are not necessarily the caller's fault. Reporting a database error as a client fault would be just as wrong as today's behaviour in the other direction. Wrapping only the decompression keeps the classification honest. Anything that goes wrong after decompression, inside StringToObject or the BLL, still surfaces exactly as it does now.

I also considered accepting uncompressed input as a fallback when decompression fails. That would change the wire contract the file header describes, and a plain string could by chance decompress to garbage instead of failing. The contract stays as it is. Only the way a broken request is reported changes.

An example under the present lines: a caller invokes isExit with filter set to the plain text Name='abc'. Decompress probably throws on it. The response is a soap:Server fault carrying the decompressor's own exception message, and the caller cannot tell from it that filter was the culprit. Under the new lines, the same call produces a SoapException whose code is the client fault code and whose message reads 参数 filter 不是有效的压缩数据, with the original exception kept as InnerException. For a correctly compressed filter, the helper returns exactly what Decompress returns today. _BLL.isExit receives the same string and returns the same bool.

The edge cases. A SOAP request that omits the argument gives the method null. Whatever Decompress does with null is unchanged on success. If it throws, the caller now gets the client fault naming the parameter, which fits: a missing required argument is a request problem. I deliberately add no special case for null or empty strings, because I do not know how Decompress treats an empty payload, and I do not want to change results for inputs that work today. The helper catches Exception broadly because the decompressor's exact exception types are not something this file knows. Any failure at that step means the input could not be decompressed.

Nothing else in the file has to move. DeleteObjectByID, GetMsgContent, GetObjectByID, UpdateByName and DeleteObjectByName take their arguments raw and keep doing so. The compression of GetObjectByID's reply is untouched. Using Exception needs a using System directive, which the file does not have yet. The file header describes which arguments are decompressed, so it gains a sentence about how an undecompressable argument is reported. The comment in AddObject that spells out the decompress-convert-add chain is reworded so it still reads correctly once the helper does the decompressing. The helper sits in its own region in the file's bilingual comment style.

A test should call isExit and GetObjectsByFilter with a plain, uncompressed filter. It should assert that a SoapException comes back with Code equal to SoapException.ClientFaultCode, a message containing "filter", and a non-null InnerException. The same check should run on AddObject and UpdateObject with a plain strObject, expecting "strObject" in the message. A second group should send properly compressed arguments and assert the results match what the BLL returns directly. That shows the success path is unchanged.

Callers that already compress correctly see no difference. The only behaviour a caller can notice is the fault on bad input: its fault code moves from server to client, and its message now names the parameter.

@@ -3,8 +3,10 @@
  * lookup calls, it reads a template's content by id. It also updates or deletes records by name,
  * scoped by customer and agent ids. Only the entity and filter arguments of the standard calls are
  * decompressed. The name-based calls and GetMsgContent pass every argument and result through
- * unchanged, and GetObjectByID alone compresses its reply.
+ * unchanged, and GetObjectByID alone compresses its reply. An argument that should be compressed
+ * but cannot be decompressed is rejected with a client SOAP fault that names the parameter.
  */
+using System;
 using System.Web.Services;
 using System.Web.Services.Protocols;
 using TORLEZO;
@@ -27,6 +29,28 @@
         /// </summary>
         public CredentialSoapHeader CredentialSoapHeaderValue;
 
+        #region 解压参数
+        /// <summary>
+        /// 解压客户端传入的压缩参数; 解压失败时以客户端错误返回, 并指明参数名
+        /// </summary>
+        private static string DecompressArgument(string value, string name)
+        {
+            try
+            {
+                return NetTransport.NetTransport.Decompress(value);
+            }
+            catch (Exception ex)
+            {
+                // A value that cannot be decompressed is the caller's mistake, so it is reported
+                // with the client fault code instead of surfacing as a server failure.
+                throw new SoapException(
+                    "参数 " + name + " 不是有效的压缩数据",
+                    SoapException.ClientFaultCode,
+                    ex);
+            }
+        }
+        #endregion
+
         #region 添加记录
         /// <summary>
         /// 添加记录
@@ -35,8 +59,8 @@
         [SoapHeader("CredentialSoapHeaderValue")]
         public string AddObject(string strObject)
         {
-            // Decompress, then StringToObject, then AddObject.
-            return _BLL.AddObject(FY_MsgModuleBLL.StringToObject(NetTransport.NetTransport.Decompress(strObject)));
+            // Decompress (as a client fault if that fails), then StringToObject, then AddObject.
+            return _BLL.AddObject(FY_MsgModuleBLL.StringToObject(DecompressArgument(strObject, "strObject")));
         }
         #endregion
 
@@ -48,7 +72,7 @@
         [SoapHeader("CredentialSoapHeaderValue")]
         public bool UpdateObject(string strObject)
         {
-            return _BLL.UpdateObject(FY_MsgModuleBLL.StringToObject(NetTransport.NetTransport.Decompress(strObject)));
+            return _BLL.UpdateObject(FY_MsgModuleBLL.StringToObject(DecompressArgument(strObject, "strObject")));
         }
         #endregion
 
@@ -73,7 +97,7 @@
         [SoapHeader("CredentialSoapHeaderValue")]
         public bool isExit(string filter)
         {
-            return _BLL.isExit(NetTransport.NetTransport.Decompress(filter));
+            return _BLL.isExit(DecompressArgument(filter, "filter"));
         }
         #endregion
 
@@ -86,7 +110,7 @@
         public string GetObjectsByFilter(string filter)
         {
             // The filter is decompressed; the list string is returned as the BLL gives it.
-            return _BLL.GetObjectsByFilter(NetTransport.NetTransport.Decompress(filter));
+            return _BLL.GetObjectsByFilter(DecompressArgument(filter, "filter"));
         }
         #endregion
 
